The text that a TrackModel prints for logs and debugging says nothing useful about Groups and Rules: each shows up as a collection type name, whether it is empty or full, and a null collection leaves a blank. Please make the text say how many groups and rules the model holds, and say plainly when either collection is null. GroupsCount is set independently of Groups, so the text should also make it obvious when the two disagree. Other members should print as they do now, and GroupsCount itself should not be corrected.

PrintMembers appends Groups and Rules by handing each collection directly to the StringBuilder. That call takes the object overload, which uses the collection's own ToString. ObservableCollection does not override ToString, so what comes out is the type name. The text therefore costs a lot of characters and carries no information about the model's state.

Take a track with GroupsCount set to 5, three entries in Groups and one entry in Rules. Today the tail of the text is "Groups = " followed by System.Collections.ObjectModel.ObservableCollection`1 with GroupModel's full name in brackets, then the same pattern for Rules with EntranceRuleModel. An empty track prints exactly the same tail. If Groups is null, the object overload appends nothing, so the text reads "Groups = , Rules = " and the reader has to guess what the gap means.

The second gap concerns GroupsCount. Its own comment says that it is a plain value set from outside and that nothing keeps it equal to Groups.Count. A difference can be harmless, for example when a caller fills in the count and does not load the groups, or it can point to stale data. Either way it is the first thing I would want to know when reading a log line about a track, and the present text cannot show it, because only one of the two numbers is in it.

I print the number of items for both collections. With the track above, the new tail is "Groups = 3 items (GroupsCount says 5), Rules = 1 item". When GroupsCount is 3 as well, the remark in parentheses disappears and the tail is "Groups = 3 items, Rules = 1 item". A new model with default values has GroupsCount 0 and an empty Groups, so it prints "Groups = 0 items, Rules = 0 items" without a remark.

The obvious alternative is to print every element. I decide against it for two reasons. A track with many groups would produce a very long line, and GroupModel or EntranceRuleModel may hold a reference that leads back to the track. I would have to check those types to be sure, but if such a reference exists and is printed, the text would recurse until the stack overflows. A count has neither problem, and it answers the question that a log reader usually has first.

I also consider making GroupsCount follow Groups.Count, which would remove the disagreement. That would change the data rather than the diagnostics, and it would break any caller that fills in the count without loading the groups. The remark only reports the difference, so GroupsCount keeps whatever value it was given. I do not write a warning to a log either: a count without loaded groups is probably normal on some screens, and a warning there would be noise.

Both collections need the same formatting, so one small private generic method does it. It takes a nullable ObservableCollection, because the properties have public setters and the non-nullable annotation does not stop a null at run time, for instance from a deserializer. For null it appends the word "null", which cannot be confused with "0 items". The comparison with GroupsCount is skipped when Groups is null, since there is no number to compare, and this also avoids a NullReferenceException in code that exists to help with debugging. EducationSystem keeps its present behaviour, including the blank for null.

The comments need to follow. The opening comment describes how the text is composed, so it should mention the counts and the remark. The comment on GroupsCount stays true, but it is the natural place to say that a difference shows up in the printed text. Groups and Rules get short comments saying that their items are left out. TrackCreateForm has a Groups of its own that this property hides, and the text contains that one separately. I leave that part alone, because it belongs to the base level. The only consumers at risk are any that compare or parse this text, and it is worth a search for them, although a type name is an unlikely thing to depend on.

Tests should pin down the end of the text for a handful of states: a default model, a model whose GroupsCount matches Groups, one where GroupsCount is higher and one where it is lower. They should also cover a single rule, to fix the singular "item", and a null for each collection. One more assertion should check that GroupsCount still has its assigned value after printing. Since the base level also contributes a Groups entry, the assertions should look at the end of the string and not at the first match for "Groups = ".

@@ -2,7 +2,8 @@
  * Extends the track creation form into a full view of a track, with staff, student, group and
  * discipline counts, model-typed education system and groups, and entrance rules. PrintMembers
  * runs through TrackUpdateForm, then TrackCreateForm, then this record, so the text lists each
- * level's members in that order.
+ * level's members in that order. This level prints its collections as item counts, and adds a
+ * remark when GroupsCount differs from the number of groups held.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -20,7 +21,8 @@
     public int StudentsCount { get; set; }
 
     /// <summary>
-    /// A plain value set from outside; nothing here keeps it equal to Groups.Count.
+    /// A plain value set from outside; nothing here keeps it equal to Groups.Count. The printed
+    /// text points out a difference, which can simply mean that the groups were not loaded.
     /// </summary>
     public int GroupsCount { get; set; }
 
@@ -33,8 +35,14 @@
     /// </summary>
     public EducationSystemModel? EducationSystem { get; set; }
 
+    /// <summary>
+    /// Printed at this level as the number of groups held, without the groups themselves.
+    /// </summary>
     public ObservableCollection<GroupModel> Groups { get; set; } = new();
 
+    /// <summary>
+    /// Printed as the number of rules held, without the rules themselves.
+    /// </summary>
     public ObservableCollection<EntranceRuleModel> Rules { get; set; } = new();
 
     public override string ToString()
@@ -69,9 +77,32 @@
         builder.Append(", EducationSystem = ");
         builder.Append((object?)EducationSystem);
         builder.Append(", Groups = ");
-        builder.Append(Groups);
+        AppendItemCount(builder, Groups);
+        if (Groups is not null && Groups.Count != GroupsCount)
+        {
+            builder.Append(" (GroupsCount says ");
+            builder.Append(GroupsCount.ToString());
+            builder.Append(')');
+        }
+
         builder.Append(", Rules = ");
-        builder.Append(Rules);
+        AppendItemCount(builder, Rules);
         return true;
     }
+
+    /// <summary>
+    /// Appends the number of items, or "null" for a missing collection. The items are left out
+    /// so that the text stays short and cannot loop should an item lead back to its track.
+    /// </summary>
+    private static void AppendItemCount<T>(StringBuilder builder, ObservableCollection<T>? items)
+    {
+        if (items is null)
+        {
+            builder.Append("null");
+            return;
+        }
+
+        builder.Append(items.Count.ToString());
+        builder.Append(items.Count == 1 ? " item" : " items");
+    }
 }
